The parameter catalog leans on comments to explain what its code hides. The four entries with no device setting behind them repeat a raw constructor call ending in a bare null, while their neighbours say where they come from. The key lookup is filled by a hand-written loop whose rule for a repeated key, that the later entry wins, is only clear from a remark inside it. The lookup signature also carries a fully qualified attribute name. Please make these declarations say what they mean. Keys, value kinds, backings, order and lookup results must all stay the same.

The declarations just above VoiceFocusEnabled read well: EqualizerEnabled is built with FromDevice, which names the origin of the setting and takes only what varies. Then the style breaks. VoiceFocusEnabled, VoiceFocusStrength, ChannelBoostEnabled and ChannelBoostDecibels each call the constructor directly over five lines, giving key, kind, backing and a trailing null. Nothing at the call says what the null stands for, so a doc comment above the first of them has to explain it, and as a doc comment it formally belongs to VoiceFocusEnabled alone.

The underlying cause is that FromDevice covers one backing and the other two have no counterpart. The pairing of a backing with an absent device parameter is a rule, yet it is written out four times as data. Someone adding another plugin setting has to copy the whole call, and could pair the null with ChannelEffectBacking.DeviceParameter without anything looking odd. I want the rule to live in one place per backing, with the entries giving only a key and a kind.

So I add two private factories beside FromDevice: FromVoiceFocusPlugin and FromChannelBoost. Each takes a key and a ChannelEffectValueKind, fixes its own ChannelEffectBacking and passes null as the last argument. The explanation of the null moves onto them, where it applies to every entry built that way. The header comment already mentions FromDevice by name, so it should mention these two as well.

One shared helper taking the backing as an argument is the obvious alternative. It would hide the null, but each entry would still have to state its backing as a third argument, and the helper would accept ChannelEffectBacking.DeviceParameter with no device parameter. Named arguments on the constructor would explain the null without preventing the repetition. Two small factories cost a few more lines, but they match the existing convention and leave no way to combine the values wrongly at an entry.

The second awkward spot is BuildKeyLookup. It creates an empty dictionary, walks All and assigns through the indexer. The choice of indexer over Add is significant, because it makes the later entry win on a repeated key, but it looks like an accident, and three lines of comment exist to say otherwise. I replace the method with a query in the ByKey initializer: group All by Key, then make a dictionary that takes the last entry of each group. The word Last now states the rule.

A plain ToDictionary on parameter.Key is shorter and tempting, but it throws on a repeated key, and here that would surface as a failed type initialization. The device-backed keys come from parameter.Name, so their uniqueness would still have to be checked before relying on it. Tightening that rule is a separate decision from tidying the code, so I keep the tolerant behaviour. GroupBy preserves the source order inside each group, so Last is exactly the entry that the loop would have assigned last.

Take a lookup with ChannelBoostDecibelsKey. At present the entry is constructed with that key, ChannelEffectValueKind.Float, ChannelEffectBacking.ChannelBoost and null; the loop stores it under its key, and TryGet returns true with that instance. Afterwards FromChannelBoost passes the same four values in the same order, the group for that key normally holds just this entry, and TryGet again returns true with it. A key that no entry carries gives false and a null parameter in both forms.

For the repeated case, suppose two entries A and B both had the key "x", with A earlier in All. The loop first stores A under "x" and then overwrites it with B, so a lookup of "x" yields B. The query forms one group holding A and then B, and Last picks B. Neither form throws. Comparison is unchanged too: GroupBy and ToDictionary without a comparer use the default equality for string, as the empty dictionary does now, so "X" would still miss an entry stored under "x".

Initialization order needs care, because ByKey is a static field initializer that reads All. ToDictionary runs the query on the spot, so nothing is deferred to the first lookup, and the field still has to sit below All. Moving it above would still fail during type initialization, though the inner exception would be an argument error from the query instead of a null dereference in the loop. The existing warning stays, reworded since it names BuildKeyLookup, and it takes over the notes on repeated keys and comparison. The new factories read no static state, so calling them from field initializers is as safe as calling FromDevice.

The last item is the TryGet signature, where System.Diagnostics.CodeAnalysis is written out in full inside the parameter list and pushes the actual parameters off to the right. A using directive for that namespace lets the attribute read as NotNullWhen(true), with identical meaning for nullable analysis. The query needs System.Linq, so I bring in both namespaces together. They are part of the standard library, and no package reference is involved.

Callers should notice nothing. The remote mixer command handler passes a key string to TryGet, the snapshot code walks All, and the view models refer to the public fields by name; all of those keep their names, types and values. ByKey and the factories are private, as is the method that goes away. The only measurable difference is a few short-lived group objects while the type initializes, which happens once, so I see no reason to hand-tune it.

A test should walk All and assert that TryGet on each entry's Key succeeds and returns the last entry carrying that key, which holds whether or not keys repeat. It should also pin the four non-device entries: enabled flags are Bool, strength and decibels are Float, each has its expected backing, and none has a device parameter. An unknown key should return false with a null result. The repeated-key rule cannot be exercised from outside with a fixed catalog, so the query and its comment have to carry that one.

@@ -2,10 +2,13 @@
  * Defines the fixed set of per-channel effect parameters and lets callers find one by its key
  * string. Eight of them wrap a device setting parameter through FromDevice and use its Name as
  * their key. The other four use literal keys, carry no device parameter, and are backed by the
- * voice-focus plugin or by channel boost. All lists every parameter in a fixed order, and ByKey is
- * built from All, so TryGet can resolve exactly the keys that appear in All.
+ * voice-focus plugin (FromVoiceFocusPlugin) or by channel boost (FromChannelBoost). All lists every
+ * parameter in a fixed order, and ByKey is built from All, so TryGet can resolve exactly the keys
+ * that appear in All.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Obvoto.WaveLink.AppLogic.Models.DeviceSettings;
 
@@ -47,33 +50,17 @@
     public static readonly ChannelEffectParameter EqualizerEnabled
         = FromDevice(DeviceSettingParameters.Equalizer.Eq_Enabled, ChannelEffectValueKind.Bool);
 
-    /// <summary>
-    /// Plugin- and boost-backed parameters pass null as the device parameter, so only the backing
-    /// value tells where the setting is held.
-    /// </summary>
-    public static readonly ChannelEffectParameter VoiceFocusEnabled = new(
-        VoiceFocusEnabledKey,
-        ChannelEffectValueKind.Bool,
-        ChannelEffectBacking.VoiceFocusPlugin,
-        null);
+    public static readonly ChannelEffectParameter VoiceFocusEnabled
+        = FromVoiceFocusPlugin(VoiceFocusEnabledKey, ChannelEffectValueKind.Bool);
 
-    public static readonly ChannelEffectParameter VoiceFocusStrength = new(
-        VoiceFocusStrengthKey,
-        ChannelEffectValueKind.Float,
-        ChannelEffectBacking.VoiceFocusPlugin,
-        null);
+    public static readonly ChannelEffectParameter VoiceFocusStrength
+        = FromVoiceFocusPlugin(VoiceFocusStrengthKey, ChannelEffectValueKind.Float);
 
-    public static readonly ChannelEffectParameter ChannelBoostEnabled = new(
-        ChannelBoostEnabledKey,
-        ChannelEffectValueKind.Bool,
-        ChannelEffectBacking.ChannelBoost,
-        null);
+    public static readonly ChannelEffectParameter ChannelBoostEnabled
+        = FromChannelBoost(ChannelBoostEnabledKey, ChannelEffectValueKind.Bool);
 
-    public static readonly ChannelEffectParameter ChannelBoostDecibels = new(
-        ChannelBoostDecibelsKey,
-        ChannelEffectValueKind.Float,
-        ChannelEffectBacking.ChannelBoost,
-        null);
+    public static readonly ChannelEffectParameter ChannelBoostDecibels
+        = FromChannelBoost(ChannelBoostDecibelsKey, ChannelEffectValueKind.Float);
 
     /// <summary>
     /// All channel effect parameters, in a fixed order.
@@ -96,15 +83,19 @@
 
     /// <summary>
     /// Static initializers run in textual order, so ByKey must stay below All and All must stay
-    /// below the parameter fields. If ByKey were moved above All, BuildKeyLookup would enumerate a
+    /// below the parameter fields. If ByKey were moved above All, the query would start from a
     /// null list and fail during type initialization.
+    /// A duplicate key does not throw: the later entry in All wins. Lookups use the default
+    /// ordinal, case-sensitive string comparison.
     /// </summary>
-    private static readonly Dictionary<string, ChannelEffectParameter> ByKey = BuildKeyLookup();
+    private static readonly Dictionary<string, ChannelEffectParameter> ByKey = All
+        .GroupBy(parameter => parameter.Key)
+        .ToDictionary(entries => entries.Key, entries => entries.Last());
 
     /// <summary>
     /// Looks up a channel effect parameter by its key / parameter name.
     /// </summary>
-    public static bool TryGet(string key, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ChannelEffectParameter? parameter)
+    public static bool TryGet(string key, [NotNullWhen(true)] out ChannelEffectParameter? parameter)
         => ByKey.TryGetValue(key, out parameter);
 
     /// <summary>
@@ -114,18 +105,17 @@
     private static ChannelEffectParameter FromDevice(DeviceSettingParameter parameter, ChannelEffectValueKind kind)
         => new(parameter.Name, kind, ChannelEffectBacking.DeviceParameter, parameter);
 
-    private static Dictionary<string, ChannelEffectParameter> BuildKeyLookup()
-    {
-        var dictionary = new Dictionary<string, ChannelEffectParameter>();
+    /// <summary>
+    /// The voice-focus plugin holds the setting, so there is no device parameter to wrap and the
+    /// caller supplies a literal key.
+    /// </summary>
+    private static ChannelEffectParameter FromVoiceFocusPlugin(string key, ChannelEffectValueKind kind)
+        => new(key, kind, ChannelEffectBacking.VoiceFocusPlugin, null);
 
-        foreach (var parameter in All)
-        {
-            // Assigning through the indexer instead of calling Add means a duplicate key does not
-            // throw, and the later entry in All wins. Lookups use the default ordinal,
-            // case-sensitive string comparison.
-            dictionary[parameter.Key] = parameter;
-        }
-
-        return dictionary;
-    }
+    /// <summary>
+    /// Channel boost holds the setting, so there is no device parameter to wrap and the caller
+    /// supplies a literal key.
+    /// </summary>
+    private static ChannelEffectParameter FromChannelBoost(string key, ChannelEffectValueKind kind)
+        => new(key, kind, ChannelEffectBacking.ChannelBoost, null);
 }
